The bracket view tests check each action in one direction only: the round filter is turned on but never off, the bye is moved but never moved back, and a winner is changed once. Buy backs are cleared but never selected again, the font is stepped up but not back down, and a racer is renamed but never renamed back. Nothing shows that undoing an action in the view brings back the earlier grid, saved rows and text boxes. I want cases that do each action and then undo it, checking that the earlier state comes back.

The tests drive the shared bracket view through its own buttons and grid cells, then read the grid, the text boxes and the saved rows. Almost every check follows an action in one direction. OpenShowsTheCurrentRoundInRaceAndLaneOrder sets chkViewAllRounds to true and sees 14 rows, but nothing turns it off again. MoveTheBye moves the bye from Eve to Dee but never hands it back. ChangeAWinner makes Ann the winner of race 1 but never gives the race back to Cal.

I want a small set of undo cases, each grounded in what the tests already establish. I will not write new expectations about behaviour the file does not show yet. Every value I assert comes from a state some current test already pins. When the undo is done, the state should equal one the file already asserts.

Turning the round filter off is the simplest. The constructor sets chkViewAllRounds to false and the open test reads six names, Cal, Ann, Fay, Dee, Eve and --BYE--, with lanes L, R, L, R, L, R. After the test switches it on and counts 14, I clear it again and assert the same six names and lanes. If the view only appended round 1 rows and never rebuilt on unchecking, this catches it.

Moving the bye back needs the most care. The current move test clicks the bye cell of row 3 (Dee). That gives Cal, Ann, Fay, Eve, Dee, --BYE--: Dee takes race 3 lane 1 with the bye and Win 1, and Eve takes race 2 lane 2 without the bye and Win 0. Row 3 is then Eve. Clicking the bye cell of row 3 again should apply the same rule with the two racers reversed. Eve gets race 3 lane 1 with the bye and Win 1. Dee gets race 2 lane 2 with Win 0. The names read Cal, Ann, Fay, Dee, Eve, --BYE-- again, which is the opening order. The existing second move, to Fay after Dee's racer is deleted, already follows this rule, so I am confident in it. The next race sent to the main window should again be Race 2, Fay, Black Cat, Dee, Purple Haze. NextRaceShowsBothLanesOrThatNoneIsLeft already asserts that exact sequence for the untouched database. I also check that row 4 is LightSteelBlue again, because the open test says Eve's bye row has that colour.

I make this a new test rather than extending MoveTheBye. That test goes on to delete Dee's racer, and after that Dee can no longer be moved back. A separate test starts from the constructor's fresh load. Its first move uses the same row and the same expected first state, so if the forward move breaks, both tests fail in the same place.

For the winner, the obvious undo is to click the same cell twice. That is ambiguous, though. The existing test clicks Ann's row of a raced race, and Ann, the loser, becomes the winner. In manual mode it clicks Fay's row of an unraced race and Fay becomes the winner. From the file alone, I cannot tell whether a click means "flip this race" or "this racer wins". So for the undo I click the other racer's row. First row 1 (Ann) makes Ann the winner, then row 0 (Cal). Under either reading the second click gives the race back to Cal. The win column for rows 0 and 1 should read W, L again. Saved Win should be 1 for Yellow Jacket and 2 for Red Rocket, the reverse of what ChangeAWinner asserts after one flip. The lanes stay L, R. I also keep "0 of 1" for the buy back ratio. Ann is the only loser again, and whether or not the ratio box is refreshed on a winner change, it held "0 of 1" before.

The manual mode half follows the same rule. With chkManualMode set, clicking row 2 (Fay) makes her race raced with Fay winning. Then clicking row 3 (Dee) should give Dee the win, with Win 1 for Purple Haze and 2 for Black Cat, both still raced. The win column for rows 2 and 3 should read L, W. Switching manual mode on inside the test is safe, because the constructor switches it off for every test.

For buy backs, SelectAllAndDeselectAllBuyBacks selects everyone, removes everyone and checks that round 1's Purple Haze buy back survives. I add a second Buy Back Everyone click after the removal. The ratio should return to "1 of 1" and Red Rocket's IsBuyBack should be true again. This proves that removal did not leave the loser in a state the select button skips, for example by counting the row as already handled.

The font case already steps down twenty times to the floor of ten and up once to 11. One step back down should give 10 again. The settings font box should probably follow to "10", the same way the existing test shows it following to "11". This matters because the smaller button is the one with the lower limit, and a one-off error near ten would show here.

The closing test renames Dee to Dot and reopens the view, and Dot appears in row 3. I rename her back, close the view, press the Bracket button again and expect Dee in row 3. This makes the reload claim hold for a second showing as well. If the view loaded from the database only on its first show after a hide, this case would catch it.

Some approaches I rule out. One would lean on buttons the file does not use, such as a Cancel in the settings window or a maximum font size. I do not know their names or limits, and asserting them would be guessing. Flipping btnNotSameLane twice is also out. Its comment describes swapping lanes, but nothing says a second press swaps them back, since the button may only act on repeated lanes. Clicking a buy back cell twice is out for the same reason: the file never shows whether a click on that column toggles.

Edge cases: the bye round trip is sensitive to row positions, since the grid orders rows by race then lane. Row 3 is Eve only after the first move, so the second click has to be on row 3 and not on row 4. Row 4 after the first move is Dee, who holds the bye. Clicking row 4 would produce the "Select new Bye instead" message form, which the refusal test reads through view.OwnedForms. For the winner, clicking row 0 before row 1 would not undo anything, because Cal has already won. The order in the new test is deliberate.

No helpers change and no existing assertion is loosened. All new calls go through ClickCell, Column, NextRaceShown, Text, Saved, Click, Execute and Find in the same ways the file already uses them. No new imports are needed. The constructor already resets manual mode and the round checkbox between tests, so the new test needs no cleanup of its own. The only shared settings it touches are manual mode and the font box, and the constructor or the existing font test already account for both.

@@ -144,6 +144,11 @@
             ((CheckBox)Find(view, "chkViewAllRounds")).Checked = true;
             // Six rows of round 2 plus eight of round 1.
             Assert.Equal(14, Column(racersName).Length);
+
+            ((CheckBox)Find(view, "chkViewAllRounds")).Checked = false;
+            // Turning it off again shows the current round alone, in the same race and lane order.
+            Assert.Equal(new[] { "Cal", "Ann", "Fay", "Dee", "Eve", "--BYE--" }, Column(racersName));
+            Assert.Equal(new[] { "L", "R", "L", "R", "L", "R" }, Column(lane));
         }
 
         [Fact]
@@ -185,6 +190,26 @@
             // Dee, whose racer is gone, no longer shows.
             ClickCell(bye, 2);
             Assert.Equal(new[] { "Cal", "Ann", "Eve", "Fay", "--BYE--" }, Column(racersName));
+        }
+
+        [Fact]
+        public void MovingTheByeBackRestoresTheFirstDraw()
+        {
+            // Row 3 is Dee: the bye moves to her, and Eve lands in row 3, race 2, lane 2.
+            ClickCell(bye, 3);
+            Assert.Equal(new[] { "Cal", "Ann", "Fay", "Eve", "Dee", "--BYE--" }, Column(racersName));
+
+            // Clicking Eve's bye cell hands the bye back: Eve returns to race 3, lane 1 with the
+            // win, and Dee to race 2, lane 2 without one.
+            ClickCell(bye, 3);
+            Assert.Equal(new[] { "Cal", "Ann", "Fay", "Dee", "Eve", "--BYE--" }, Column(racersName));
+            Assert.Equal(new[] { "L", "R", "L", "R", "L", "R" }, Column(lane));
+            BracketModel dee = Saved(2, "Purple Haze"), eve = Saved(2, "Silver Streak");
+            Assert.True(eve.Bye && eve.RaceNum == 3 && eve.Lane == 1 && eve.Win == 1);
+            Assert.True(!dee.Bye && dee.RaceNum == 2 && dee.Lane == 2 && dee.Win == 0);
+            // The main window gets the first draw's next race again, and Eve's row its bye colour.
+            Assert.Equal(new[] { "Race 2", "Fay", "Black Cat", "Dee", "Purple Haze" }, NextRaceShown());
+            Assert.Equal(Color.LightSteelBlue, grid.Rows[4].DefaultCellStyle.BackColor);
         }
 
         [Fact]
@@ -239,6 +264,11 @@
             Assert.False(Saved(2, "Red Rocket").IsBuyBack);
             // Removing all buy backs acts on the shown round only, so round 1's buy back stays.
             Assert.True(Saved(1, "Purple Haze").IsBuyBack);
+
+            // Selecting everyone again after the removal gives Ann her buy back once more.
+            Click(view, "btnBuyBackEveryOne");
+            Assert.Equal("1 of 1", Text("txtBuyBackRatio"));
+            Assert.True(Saved(2, "Red Rocket").IsBuyBack);
         }
 
         [Fact]
@@ -261,6 +291,30 @@
             Assert.Equal(new[] { "W", "L" }, Column(win).Skip(2).Take(2));
             BracketModel fay = Saved(2, "Black Cat"), dee = Saved(2, "Purple Haze");
             Assert.True(fay.IsRaced && fay.Win == 1 && dee.IsRaced && dee.Win == 2);
+        }
+
+        [Fact]
+        public void ChangingAWinnerBackRestoresTheResult()
+        {
+            // Ann's cell makes her the winner of the raced race 1, then Cal's cell gives it back
+            // to him: saved Win is 1 for Cal and 2 for Ann again, and the lanes stay.
+            ClickCell(win, 1);
+            ClickCell(win, 0);
+            Assert.Equal(new[] { "W", "L" }, Column(win).Take(2));
+            Assert.Equal(new[] { "L", "R" }, Column(lane).Take(2));
+            Assert.Equal(1, Saved(2, "Yellow Jacket").Win);
+            Assert.Equal(2, Saved(2, "Red Rocket").Win);
+            // Ann is round 2's only loser again, still without a buy back.
+            Assert.Equal("0 of 1", Text("txtBuyBackRatio"));
+
+            // In manual mode Fay's cell gives her the unraced race 2, then Dee's cell hands it to
+            // Dee; both entries stay raced.
+            settings.chkManualMode.Checked = true;
+            ClickCell(win, 2);
+            ClickCell(win, 3);
+            Assert.Equal(new[] { "L", "W" }, Column(win).Skip(2).Take(2));
+            BracketModel fay = Saved(2, "Black Cat"), dee = Saved(2, "Purple Haze");
+            Assert.True(fay.IsRaced && fay.Win == 2 && dee.IsRaced && dee.Win == 1);
         }
 
         [Fact]
@@ -334,6 +388,11 @@
             // Rows grow with the font, and the settings font box follows the new size.
             Assert.True(grid.Rows[3].Height - grid.Rows[3].DividerHeight > grid.Font.Height);
             Assert.Equal("11", settings.txtFontSize.Text);
+
+            // One step back down returns to ten, and the settings font box follows again.
+            Click(view, "btnFontSmaller");
+            Assert.Equal(10, grid[racersName, 0].InheritedStyle.Font.Size);
+            Assert.Equal("10", settings.txtFontSize.Text);
         }
 
         [Fact]
@@ -360,6 +419,13 @@
             // Showing the view reloads from the database, so the renamed racer appears in row 3.
             Click(RaceState.FrmMain, "btnBracket");
             Assert.Equal("Dot", Column(racersName)[3]);
+
+            // Renaming her back and showing the view once more brings Dee back, so every showing
+            // reloads, not only the first after a close.
+            view.Close();
+            Execute("UPDATE Racer SET Name = 'Dee' WHERE Name = 'Dot'");
+            Click(RaceState.FrmMain, "btnBracket");
+            Assert.Equal("Dee", Column(racersName)[3]);
         }
     }
 }
